When a table field receives text that holds no readable table, the error is hard to use. The French explanation is reported as the name of the offending parameter, behind a generic out-of-range sentence. It does not say which field is concerned or what form was expected, and it repeats the remaining text in full, however long. The error should read as a proper French message that names the field, recalls the expected form and quotes a short extract of what was received, with the real parameter reported. Which texts are rejected, and the exception type, must not change.

The weak point is the throw in SetData. It builds a French sentence with String.Format and hands it to the ArgumentOutOfRangeException constructor that takes a single string. That constructor treats its argument as the parameter name, not as the message. So the sentence meant for a reader lands in ParamName, and Message opens with the runtime's standard sentence about an argument out of range, with our text tacked on as if it were an identifier.

The wording has its own gaps. It says that the JSON of "l'élément table" is not well formed, but a form can probably hold several table fields and nothing tells which one failed. It also prints valeurcle, which is what remains after the Split has taken the leading wrapper away. Someone comparing the message with what the client sent sees a different text, and gets no hint that a wrapper was expected at all. Finally, the whole of that remainder goes into the sentence, so a large table gives an unreadable error.

Take a field whose filtered name is mesures and a received text of {"Table":[1,2 with nothing after it. The split leaves [1,2, there is no closing brace, and the present code throws with ParamName equal to "Le json de l'élément table n'est pas bien formé :  [1,2." After the change ParamName is data, and the message starts with "Le contenu du champ tableau « mesures » ne peut pas être lu : aucune table complète n'a été trouvée. Forme attendue : {"Table": ... }. Texte reçu : {"Table":[1,2." The runtime then adds its usual mention of the parameter after it.

For a second case, take 500 letters x and no brace. Today all 500 appear in the text. With the new wording the first 80 appear, followed by "... (500 caractères au total)". I keep the total length because it tells a reader at once whether the text is a short stray value or a long table that was cut off somewhere. A text of exactly 80 characters is quoted whole, and the shortening starts at 81.

I want the wording to stay true for both situations that lead to the throw. As the comment in SetData says, it happens when there is no closing brace, and also when the only brace is the first character of what is left. With {"Table":} the remainder is a lone brace, so a message claiming that the closing brace is missing would be wrong. "Aucune table complète n'a été trouvée" covers both, and quoting the text as received lets the reader see which one it is.

The expected form in the message has to match what the two transport methods really use. The prefix is currently typed once in GetData and once in the separators of SetData, and a third copy in the message could drift away from them. I therefore give it one name, TablePrefix, and use it in all three places. The value is identical character for character, so what is sent to the client and what is stripped on the way back do not move.

I keep ArgumentOutOfRangeException even though a format-related type might describe the fault better. Code elsewhere may catch this type, and the need here is only about what the error says. The two-argument constructor puts each piece where it belongs. The one thing a caller could notice beyond the wording is ParamName, which now holds data; anything that was reading the sentence from there would have to read Message instead. That use seems unlikely, but it is worth a search.

The text is composed in a small private method, FormatMalformedTable, so that SetData keeps its short throw and the rules for the field label and the extract sit together. The label comes from m_descriptor.FilteredName, the name by which the field is also referred to in expressions. If there is no descriptor, the label becomes "sans définition", because composing an error message must not itself fail and hide the original problem. The received text contains braces, but it is passed as an argument to String.Format and not as part of the format, so they are harmless.

I leave one neighbouring case alone. A text made only of the prefix gives no piece after the split, so FirstOrDefault returns null and SetData fails before this message is ever composed. Changing that would alter which exception comes out, and this work is limited to the wording of the existing rejection. I also document the exception on SetData, including the fact that the current value is untouched, since the assignment from the JSON comes only after the check.

A test should call SetData with the unfinished text above and check the exception type, ParamName equal to data, and a message containing the field name, the expected form and the text with its wrapper. A second one should pin the extract at 80 and 81 characters. A third should use {"Table":} to cover the lone brace. A round trip through GetData and SetData with an ordinary table is also useful, to confirm that sharing the prefix leaves the exchange as it is.

@@ -13,6 +13,24 @@
     /// </summary>
     public sealed class TableFieldEditor : ModelFieldEditorBase
     {
+        /// <summary>
+        /// Enveloppe JSON placée devant la table dans les échanges avec le client. GetData l'écrit,
+        /// SetData la retire et le message de rejet la cite.
+        /// </summary>
+        const string TablePrefix = "{\"Table\":";
+
+        /// <summary>
+        /// Nombre maximal de caractères du texte reçu repris dans le message de rejet.
+        /// </summary>
+        const int MaxExcerptLength = 80;
+
+        /// <summary>
+        /// Message de rejet d'un texte qui ne contient pas de table lisible.
+        /// {0} : champ concerné, {1} : forme attendue, {2} : extrait du texte reçu.
+        /// </summary>
+        const string MalformedTableMessage =
+            "Le contenu du champ tableau {0} ne peut pas être lu : aucune table complète n'a été trouvée. "
+            + "Forme attendue : {1}. Texte reçu : {2}.";
 
         /// <summary>
         /// Starts as an empty table rather than null. GetData writes a null value only after
@@ -67,7 +85,7 @@
         {
             // The client expects the table wrapped as {"Table": ...}. SetData removes this same
             // prefix, so the two methods have to stay in step.
-            string json = "{\"Table\":";
+            string json = TablePrefix;
             ObjectNode data = new ObjectNode();
 
             if (m_value != null)
@@ -93,6 +111,10 @@
         /// Initialise l'état de cet élément à partir du transport de données spécifié. 
         /// </summary>
         /// <param name="data">Objet de transport.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Le texte reçu ne contient pas de table lisible. Le message nomme le champ, rappelle la forme
+        /// attendue et cite le début du texte reçu ; la valeur courante n'est pas modifiée.
+        /// </exception>
         public override void SetData(ObjectNode data)
         {
             DataNode value = data["value"];
@@ -105,7 +127,7 @@
             {
                 // Split with RemoveEmptyEntries drops the leading prefix. For example,
                 // {"Table":{"a":1}} leaves {"a":1}}.
-                string[] separatingStrings = { "{\"Table\":"};
+                string[] separatingStrings = { TablePrefix };
                 String valeurcle = ((StringNode)value).Value.Split(separatingStrings, StringSplitOptions.RemoveEmptyEntries).ToList().FirstOrDefault();
                 // LastIndexOf returns -1 when there is no brace and 0 when the only brace is the
                 // first character. Both cases throw, so a body made of a single brace is rejected.
@@ -117,7 +139,11 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException(String.Format("Le json de l'élément table n'est pas bien formé :  {0}.",valeurcle));
+                    // The text is quoted as received, wrapper included, so it can be compared with
+                    // the expected form given in the same message.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(data),
+                        FormatMalformedTable(((StringNode)value).Value));
                 }
                 
                 // This restores the inner brace when the text was missing one after the cut.
@@ -154,6 +180,26 @@
             // ne fait rien
         }
 
+        /// <summary>
+        /// Compose le message de rejet d'un texte qui ne contient pas de table lisible.
+        /// </summary>
+        /// <param name="received">Texte tel que transmis par le client, enveloppe comprise.</param>
+        /// <returns>Message nommant le champ, la forme attendue et un extrait du texte reçu.</returns>
+        string FormatMalformedTable(string received)
+        {
+            // A missing descriptor must not hide the original problem behind another exception.
+            string field = m_descriptor != null
+                ? "« " + m_descriptor.FilteredName + " »"
+                : "sans définition";
+
+            // A large table would make the message unreadable, so only its beginning is quoted.
+            string excerpt = received.Length > MaxExcerptLength
+                ? received.Substring(0, MaxExcerptLength) + "... (" + received.Length + " caractères au total)"
+                : received;
+
+            return String.Format(MalformedTableMessage, field, TablePrefix + " ... }", excerpt);
+        }
+
         internal override void GetPatientContextValues(EditionContext context, List<PatientContextValue> values)
         {
             //Non-implemente
